The test for the TC edit dialog opens it only on SUB, the last program registered. In the rows it expects, the one locked set value belongs to a counter, in the last row, from the second body. A dialog that always picked the last program, or locked by device type or row position, would still pass. The set value text is never checked either. We want the test to cover opening on either program, to tie locking to the double coil check alone, and to confirm that each row shows its own set value.

The test builds a controller with two programs, MAIN on body 10 and SUB on bodies 20 and 30, opens the dialog naming SUB, and expects two rows: T1 editable and C2 locked. Every assertion is reasonable on its own. The trouble is that the input data lines up several properties at once, so the assertions cannot tell the intended rule from a few wrong ones.

Locking is the clearest example. The comment above the test says only rows whose double coil check passed may take a new set value. In the data, C2 is the only listed row with a failed check, but it is also the only counter, the last row, and the only row from body 30. Suppose the dialog locked every device starting with C: T1 would give ReadOnly false and C2 would give true, which is exactly what the present assertions want.

Program selection has the same weakness. SUB is the name passed in, and it is also the second and last program added. A dialog that ignored the name and settled on the last combo entry would show SUB and list T1 and C2, and the test would be satisfied. A dialog stuck on the first entry would be caught already, so only one direction is open.

The third gap is the set value itself. The rows carry K20 and K5, and the existing comment says column 3 holds the set value, yet only the ReadOnly flag of that column is read. A grid that left the column blank, or swapped the two texts, would go unnoticed. Since the set value is what the user comes to this dialog to change, that seems worth pinning down.

My answer is to run the same controller content through two cases, one per program, and make MAIN the mirror of SUB. T0 in MAIN now carries a failed check, and a second MAIN row, C0 with K15, carries a passed one. Opening on SUB expects T1, K20, editable, then C2, K5, locked. Opening on MAIN expects T0, K10, locked, then C0, K15, editable. Locking by device letter now gives T0 as editable in the MAIN case, where locked is expected, and fails. Locking the last row fails on the same case, and picking the last program fails at the combo text.

Both MAIN rows sit in body 10, one locked and one not, which also rules out locking decided per body. I register C0 after all the SUB rows rather than beside T0, so the results of the two programs are interleaved. A listing that took a contiguous run of results would then miss C0, while a listing that really matches on the body id still finds it. When SUB is opened, T0 and C0 must both stay out, which the row count of two together with the device checks covers.

I considered simply adding a second test for MAIN with its own controller. That would duplicate the setup, and the mirror between the two programs, which is the whole point, would be harder to see. A theory with two data rows keeps the contrast side by side, and the test name still describes both cases. The per-row checks move into one small helper that reads the device, the set value and the lock from the same row, so no row can be checked for only part of what it should show. Nothing that is asserted today is given up: the combo entries, the selected text, the row count, the devices and the lock states all remain.

Two assumptions deserve a look when this is run. The cell in column 3 is expected to hold the text as passed in, such as K20, rather than some reformatted value; the comments in the test point that way, but the dialog probably fills the cell itself and that should be confirmed. The order of T0 before C0 relies on rows of one body being listed in the order they were registered, which is likely but likewise worth confirming. If either turns out otherwise, the expectation should follow the dialog's intended behaviour and not be loosened to a mere presence check.

I leave out cases such as a name that matches no program, or an OUT on something other than a timer or counter. The test's own comments do not settle what the combo should show for an unknown name, and guessing would freeze an accident into a requirement. The two mirrored cases stay within what the comment already promises, so a failure in either one points at a broken promise and not at a debatable detail.

@@ -2,7 +2,8 @@
  * Builds a TC edit controller by hand and opens the dialog on it to check what it selects and
  * lists. The programs are made of ladder bodies, and the search results point at those bodies. A
  * row links to a program only through the body id in its step. The dialog's combo and grid are
- * private fields, read by reflection after Initialize.
+ * private fields, read by reflection after Initialize. The same controller content is opened on
+ * each program in turn; the passing and failing coils are swapped between the two programs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public class TCEditDialogTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Checks one listed row. Column 1 holds the device and column 3 the set value, which is
+        /// read-only when the row is locked.
+        /// </summary>
+        private static void CheckRow(DataGridView grid, int index, string dev, string value, bool locked)
+        {
+            var cells = grid.Rows[index].Cells;
+            Assert.Equal(dev, cells[1].Value);
+            Assert.Equal(value, cells[3].Value);
+            Assert.Equal(locked, cells[3].ReadOnly);
+        }
 
         /// <summary>
         /// Describes one ladder body of a program. The label and POU ids are derived from the body
@@ -39,22 +52,29 @@
 
         // 311: on opening, the TC edit dialog selects the program the caller names, lists only the
         // OUT timer/counter rows of that program's ladder bodies, and lets only the rows whose
-        // double coil check passed take a new set value.
-        [Fact]
-        public void TCEditListsOutRowsOfTheNamedProgramAndLocksDoubleCoils()
+        // double coil check passed take a new set value. SUB locks its counter in the last row and
+        // MAIN its timer in the first, so neither the device type nor the position explains a lock.
+        [Theory]
+        [InlineData("SUB", "T1", "K20", false, "C2", "K5", true)]
+        [InlineData("MAIN", "T0", "K10", true, "C0", "K15", false)]
+        public void TCEditListsOutRowsOfTheNamedProgramAndLocksDoubleCoils(
+            string program, string dev1, string value1, bool locked1, string dev2, string value2, bool locked2)
         {
-            // The second argument names the program to select, here SUB.
-            var c = new TCEditController(0, "SUB");
+            // The second argument names the program to select.
+            var c = new TCEditController(0, program);
             c.AddProgram(new List<TCEditController.PouNameInfo> { Body("MAIN", 10) });
             // SUB has two bodies, so its rows come from both 20 and 30.
             c.AddProgram(new List<TCEditController.PouNameInfo> { Body("SUB", 20), Body("SUB", 30) });
-            // T0 belongs to MAIN, so it must not appear while SUB is selected.
-            Out(c, 10, "OUT", "T0", "K10", true);
+            // T0 belongs to MAIN, so it must not appear while SUB is selected. Its double coil
+            // check failed, so it is locked when MAIN is selected.
+            Out(c, 10, "OUT", "T0", "K10", false);
             Out(c, 20, "OUT", "T1", "K20", true);
             // Not an OUT row, so it is left out even though it sits in SUB.
             Out(c, 20, "MOV", "K1", "D0", true);
             // Its double coil check failed, so its set value cell must be read-only.
             Out(c, 30, "OUT", "C2", "K5", false);
+            // Also in MAIN, but registered after the SUB rows so that the programs interleave.
+            Out(c, 10, "OUT", "C0", "K15", true);
 
             using (var dlg = new TCEditDlg(c))
             {
@@ -62,13 +82,10 @@
                 var combo = (ComboBox)typeof(TCEditDlg).GetField("m_CMB_DATANAME", Private).GetValue(dlg);
                 var grid = (DataGridView)typeof(TCEditDlg).GetField("m_DGV", Private).GetValue(dlg);
                 Assert.Equal(new[] { "MAIN", "SUB" }, new[] { (string)combo.Items[0], (string)combo.Items[1] });
-                Assert.Equal("SUB", combo.Text);
+                Assert.Equal(program, combo.Text);
                 Assert.Equal(2, grid.RowCount);
-                // Column 1 holds the device and column 3 the set value.
-                Assert.Equal("T1", grid.Rows[0].Cells[1].Value);
-                Assert.Equal("C2", grid.Rows[1].Cells[1].Value);
-                Assert.False(grid.Rows[0].Cells[3].ReadOnly);
-                Assert.True(grid.Rows[1].Cells[3].ReadOnly);
+                CheckRow(grid, 0, dev1, value1, locked1);
+                CheckRow(grid, 1, dev2, value2, locked2);
             }
         }
     }
